When a pin's stack changes while its balloon is open, opening the detail view can start on a different item than the one selected in the stack viewer, or at a position the stack no longer has. An item that joins a stack can also show twice in the viewer if the stack already held it when it was loaded. The detail view should start on the item the user selected, or on the head of the stack if that item is gone or nothing is selected. A joining item should appear exactly once, in first place.

The detail view gets its list and its starting point from ObjectProvider. That property takes SelectedIndex from the stack viewer's imageBox and passes it on with whatever GetOrderedGUIDS returns. The two only belong together while both describe the same order. The comment on GetOrderedGUIDS says this is not always so: it gives the viewer's order normally, but the stack's own order once the loaded items have gone stale. The number then counts positions in one list and is used in another.

This is not a remote state. The map page sets IsValid to false on pins, and it reads ActiveMapItem.ObjectProvider for the detail view. A balloon that stays open over such a change keeps its old items and selection, because the reload probably only happens at the next opening. From then on a position in the viewer says nothing reliable about the stack.

Take a viewer showing A, B, C with B selected, so SelectedIndex is 1. D joins at the front, the pin is marked stale, and the GUIDs come back as D, A, B, C. Today the provider receives that list with 1 and starts on A. Resolving B by its GUID gives 2, which is the item the user picked. If instead C is selected at 2 and then leaves the stack, the list is A, B and the present code hands over 2, which is past the end of a two-entry list.

The fix is to translate the selection. I fetch the GUID list once, take the selected NPObject from _npObjects, and look its GUID up in that list. LoadStack assigns _npObjects as the DataContext of imageBox, so the selected position refers to that collection. When the list is in the viewer's order, the lookup finds the position it started from, so the normal case gives the same result as now.

I considered having GetOrderedGUIDS keep returning the viewer's order when stale, which would make the index fit again. That would show the detail view items that have left the stack and hide ones that have joined, and the map page calls GetOrderedGUIDS for its own purposes too. Reloading the stack inside ObjectProvider is no better: it would swap the collection under an open balloon and probably lose the very selection I need. Translating the position touches neither the list nor the viewer.

For a selected item that is no longer in the stack, there is no right answer, only a safe one. I start at position 0, the head, which is also what happens today when nothing is selected. IndexOf gives -1 for a missing GUID and Math.Max lifts it to 0, so no separate branch is needed. A viewer with no loaded items, or a selected position outside the collection, also ends at 0.

AddItem has a related weakness: it relies on position and never checks identity. It builds an NPObject and inserts it at 0 of NPObjects, which is loaded from the store when first asked for. If the page map already counts the new item in the stack at that moment, the load brings it in and the insert puts in a second copy. With a stack of D, A, B where D has just joined, the viewer ends up with D, D, A, B. UpdateItem stops at the first matching GUID, so the second copy would also keep its old thumbnail.

So AddItem now looks for the item after the collection is loaded. If it is absent, it is created and inserted first, as before. If it is present, the existing entry gets a fresh thumbnail and is moved to the front unless it is already there. D, A, B stays as it is, and A, D, B becomes D, A, B. I prefer Move to removing and inserting again, because taking out an entry that happens to be selected would drop the selection. The map page also inserts into NPObjects directly, so the comment on that property now warns that the first access may already include a new item; whether those places need the same care still has to be checked.

Both AddItem and UpdateItem need to find a loaded entry by GUID, so that search becomes one small private method that returns -1 when nothing is loaded or nothing matches. UpdateItem keeps its behaviour: it refreshes the first match and never triggers a load. Count is left alone in AddItem, since AddItem does not set it today and the caller probably does.

A test should pin down the provider's starting position for a stale pin in three cases: the selected item shifted, the selected item gone, and nothing selected. It should also check a valid pin, where the position must equal SelectedIndex. For AddItem, the cases are an item absent from the loaded stack, already first, and further back, each ending with that GUID exactly once and in first place.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// The GUIDs in the order the stack viewer shows them; the stack's order while it has not
-        /// been loaded or has gone stale.
+        /// been loaded or has gone stale. A position in a stale viewer is therefore not a position
+        /// in this list; GetSelectedPosition translates it.
         /// </summary>
         public List<string> GetOrderedGUIDS()
         {
@@ -227,7 +228,8 @@
         }
 
         /// <summary>
-        /// The items of the stack viewer, loaded from the store when first asked for.
+        /// The items of the stack viewer, loaded from the store when first asked for. That first
+        /// access may already bring in an item that has only just joined the stack.
         /// </summary>
         public ObservableCollection<NPObject> NPObjects
         {
@@ -370,8 +372,8 @@
         {
             get
             {
-                int index = StackViewer.imageBox.SelectedIndex;
-                return new NPMapGUIDSelectionObjectProvider(GetOrderedGUIDS(), index >= 0 ? index : 0, NPUIGlobals.PageMap);
+                List<string> guids = GetOrderedGUIDS();
+                return new NPMapGUIDSelectionObjectProvider(guids, GetSelectedPosition(guids), NPUIGlobals.PageMap);
             }
         }
 
@@ -417,27 +419,31 @@
                     lon = (double)newLon;
                 }
             }
-            if (_npObjects != null)
-            {
-                foreach (NPObject npo in _npObjects)
-                {
-                    if (npo.GUID == item.GUID)
-                    {
-                        npo.Thumbnail = NPThumbnailController.GetThumbnailBitmap(npo.GUID);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// An item joined the stack: it shows first in the stack viewer.
+            int index = IndexOfNPObject(item.GUID);
+            if (index >= 0)
+            {
+                _npObjects[index].Thumbnail = NPThumbnailController.GetThumbnailBitmap(item.GUID);
+            }
+        }
+
+        /// <summary>
+        /// An item joined the stack: it shows first in the stack viewer, and only once even when
+        /// the loaded stack holds it already.
         /// </summary>
         public void AddItem(MItem item)
         {
-            NPObject npo = new NPObject(item);
+            ObservableCollection<NPObject> npObjects = NPObjects;
+            int index = IndexOfNPObject(item.GUID);
+            NPObject npo = index >= 0 ? npObjects[index] : new NPObject(item);
             npo.Thumbnail = NPThumbnailController.GetThumbnailBitmap(npo.GUID);
-            NPObjects.Insert(0, npo);
+            if (index < 0)
+            {
+                npObjects.Insert(0, npo);
+            }
+            else if (index > 0)
+            {
+                npObjects.Move(index, 0);
+            }
         }
 
         public void Dispose()
@@ -452,6 +458,36 @@
             StackViewer.Dispose();
         }
 
+        /// <summary>
+        /// The position in the GUIDs of the item selected in the stack viewer, found by its GUID;
+        /// zero when nothing is selected or the item has left the stack.
+        /// </summary>
+        private int GetSelectedPosition(List<string> guids)
+        {
+            int selected = StackViewer.imageBox.SelectedIndex;
+            if (_npObjects == null || selected < 0 || selected >= _npObjects.Count)
+            {
+                return 0;
+            }
+            return Math.Max(guids.IndexOf(_npObjects[selected].GUID), 0);
+        }
+
+        /// <summary>
+        /// The position of an item among the loaded items; -1 when it is not there or nothing
+        /// has been loaded.
+        /// </summary>
+        private int IndexOfNPObject(string guid)
+        {
+            for (int i = 0; _npObjects != null && i < _npObjects.Count; i++)
+            {
+                if (_npObjects[i].GUID == guid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void LoadStack()
         {
             _npObjects = GetNPObjects(NPUIGlobals.PageMap.GetStackGUIDS(_guid));
